Confirming an update in the update dialog can do nothing visible. If the updater program is missing, the administrator prompt is declined or an old updater cannot be stopped, the failure is swallowed and the user is left guessing. A new updater can also start while an old one is still closing.

Confirming should either hand over to the updater or say in a Chinese message why it did not, leaving the app running. Old updaters must be gone first, by force if they ignore a close request, at the cost of a short wait. Once the new updater has started, the app must always exit.

The confirm button leads straight into UpdateLoadSystem, and everything in that method sits inside one try whose handler is an empty catch. Stopping old updaters, building the start info, starting the new process and leaving the app all share that one handler. Whatever goes wrong, the click simply returns, and the person who pressed it sees no difference between a refused prompt, a missing file and a button that was never wired up.

At least one of these failures is ordinary use rather than an accident. The start info carries the runas verb, so Windows asks for administrator consent, and a user may say no. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. That is a deliberate choice and deserves its own wording, not the same text as a broken installation.

The second weakness is in how old updaters are stopped. CloseMainWindow only posts a close request, and its true result means that the request was sent, not that the process has ended. The present loop kills a process only when that call returns false, and never waits in either case. An updater that answers slowly, or shows a question of its own, is therefore still alive when the new one starts, and two updaters may then work on the same installation.

The order of steps matters too. Old updaters are stopped before anything establishes that a replacement can be started. Suppose the executable is absent from the base directory and one old updater is running. Today that old updater is closed or killed, Process.Start throws, the exception vanishes and the user is left with neither. With the existence check placed first, the same situation gives a message that the updater was not found, and the running one is never touched.

For stopping, I want a helper that answers one question: are the old updaters gone? It asks each process to close and waits up to 3000 milliseconds. If the request could not be sent, or the wait runs out, it kills the process and waits up to the same limit again. When that second wait also fails it returns false, and UpdateLoadSystem then tells the user that an old updater is still running instead of starting another beside it.

Take an old updater that has a main window but ignores the close request. Under the present lines CloseMainWindow returns true, Kill is skipped and the new process starts at once beside it. Under the new ones the first wait returns false after three seconds, Kill is called, the second wait normally returns true almost immediately, and only then does the new updater start. An old updater with no window goes directly to Kill, as it does now, but is waited for as well.

Two exceptions inside that helper need different answers. InvalidOperationException means that the process ended on its own between being listed and being stopped, which is exactly the state I want, so the loop moves on. Today the same race would abandon the whole update. Win32Exception means that Windows refused the operation. Since updaters are started elevated and this app probably is not, that is a realistic result, and the honest answer is false.

One narrow case remains there. Kill can also raise Win32Exception for a process that is already in the middle of terminating, and the helper will then report it as still running. I accept that, because the message asks the user to close it and try again, and a second click will find it gone. Probing further would add more calls that can themselves be refused, for very little gain.

The waits run on the calling thread, which is the UI thread for a button click. I consider moving them to a background task, but the method would then return before the outcome is known, and the dialog could be closed or confirmed again in the meantime. The usual case is no old updater at all, where the loop has nothing to do. A bounded pause in the rare case is the simpler bargain, and the limit is a named constant if it turns out to be wrong.

Failures to start are split in two. A filter on 1223 produces the message about declined consent, and a general handler reports anything else together with the system's own message text. The general handler stays broad on purpose: the present code lets nothing escape from this click, and I do not want an unexpected exception type to begin crashing the app. The difference is that it now speaks. In both cases the method returns before reaching the exit, so the app keeps running and the user can try again.

The exit has to move out of that try. If DoInvoke stayed inside, an exception raised while closing the app would be reported as a failure to start the updater, although the updater is already running. So the try covers only what leads up to a successful start, and DoInvoke comes after it, reached only when Process.Start has returned normally.

That makes the exit path itself worth tightening. CloseProcess requests shutdown, closes the main window and then calls Environment.Exit(0), so an exception from the close, for example out of a window's closing handler, skips the exit and leaves the app alive under a running updater. Catching around the two polite requests guarantees that the last call is reached. Nothing useful can be shown to the user at that moment, so this is the one place where an empty catch is right.

DoInvoke also goes through MainWindow to find a dispatcher, which fails when there is no main window. Application.Current.Dispatcher serves the same purpose without that dependency. The MainWindow getter already insists on being read from the application's own thread, so for any call that works today the delegate should run on the same thread as before. If the main window is missing, MainWindow.Close fails inside the guarded part and the process still ends.

Callers elsewhere in the program fill in the version properties and pass the click on to btnOK_Click, and neither the signatures nor the arguments handed to the updater change for them. What a test should pin down is the order and the outcome: a missing executable leaves old updaters alone and shows a message, declined consent keeps the app running, an unresponsive old updater is gone before the new one appears, and a closing handler that throws does not prevent the exit. These touch real processes and message boxes, so they are probably best walked through by hand with a dummy executable in the updater's place.

@@ -1,13 +1,16 @@
 /*
  * Backs the frmUpdateDeviceInfo update dialog: it holds the version details the view binds to and,
  * on confirm, stops running TY.AutoUpdate processes, starts TY.AutoUpdate.exe elevated with the
- * quoted URL, MD5 and Pro, and then exits the app through the main window's dispatcher. Both
+ * quoted URL, MD5 and Pro, and then exits the app through the application's dispatcher. When the
+ * updater cannot be started, a message box says why and the app keeps running. Both
  * cancel and the close button check a cancel-button caption: 取消 dismisses only the dialog with
  * DialogResult false, and anything else shuts the app down. Instances come from a locked
  * singleton, although the constructor is public.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,15 @@
         #endregion
 
         #region ViewModel
+        /// <summary>
+        /// Process name of the updater; its executable has the same name plus .exe.
+        /// </summary>
+        private const string UpdaterName = "TY.AutoUpdate";
+        // Milliseconds to wait for an old updater after asking it to close, and again after a kill.
+        private const int UpdaterExitTimeout = 3000;
+        // Windows error code reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         static vm_UpdateDeviceInfo instance = null;
         static readonly object padlock = new object();
         public static vm_UpdateDeviceInfo GetInstance()
@@ -90,39 +102,84 @@
             UpdateLoadSystem();
         }
         /// <summary>
-        /// Old updater processes are ended, then the new one is started, and only then does the app
-        /// exit. Any exception is swallowed, which leaves the app running.
+        /// The new updater is started only once every old updater process has gone, and the app
+        /// exits only once the new one has started. Any failure before that is shown to the user
+        /// and leaves the app running.
         /// </summary>
         private void UpdateLoadSystem()
         {
+            string updaterPath = AppDomain.CurrentDomain.BaseDirectory + UpdaterName + ".exe";
+            // Checked first, so that no old updater is stopped when there is none to replace it.
+            if (!File.Exists(updaterPath))
+            {
+                ShowUpdateFailure("未找到升级程序，无法开始升级。");
+                return;
+            }
             try
             {
-                dExitThread d = new dExitThread(CloseProcess);
                 string urlPath = this.UpdateUrl;
-                Process[] processes = Process.GetProcessesByName("TY.AutoUpdate");
-                if (processes.Length > 0)
-                {
-                    for (int i = 0; i < processes.Length; i++)
-                    {
-                        // A process that cannot receive a close message, for example one with no
-                        // main window, is killed instead.
-                        if (!processes[i].CloseMainWindow())
-                        {
-                            processes[i].Kill();
-                        }
-                    }
-
+                if (!StopRunningUpdaters())
+                {
+                    ShowUpdateFailure("旧的升级程序仍在运行，请将其关闭后重试。");
+                    return;
                 }
                 ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "TY.AutoUpdate.exe";
+                processStartInfo.FileName = updaterPath;
                 processStartInfo.Arguments = string.Join(" ", QuoteArgument(urlPath), QuoteArgument(this.UrlMd5), "Pro");
                 // The runas verb requests elevation when the process is started through the shell.
                 processStartInfo.Verb = "runas";
                 Process.Start(processStartInfo);
-                DoInvoke(d);
-            }
-            catch { }
-
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                ShowUpdateFailure("已取消管理员授权，升级未开始。");
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowUpdateFailure("升级程序启动失败：" + ex.Message);
+                return;
+            }
+            DoInvoke(new dExitThread(CloseProcess));
+        }
+
+        /// <summary>
+        /// Asks each old updater to close and kills it if it cannot be asked or has not gone in
+        /// time. Returns false when one of them could not be stopped.
+        /// </summary>
+        private static bool StopRunningUpdaters()
+        {
+            foreach (Process process in Process.GetProcessesByName(UpdaterName))
+            {
+                try
+                {
+                    // CloseMainWindow only sends the request, so the exit has to be waited for.
+                    if (process.CloseMainWindow() && process.WaitForExit(UpdaterExitTimeout))
+                    {
+                        continue;
+                    }
+                    process.Kill();
+                    if (!process.WaitForExit(UpdaterExitTimeout))
+                    {
+                        return false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own after it was listed.
+                }
+                catch (Win32Exception)
+                {
+                    // Windows refused, as it can for an updater that runs elevated.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ShowUpdateFailure(string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -158,20 +215,25 @@
 
         /// <summary>
         /// Environment.Exit(0) ends the process immediately, after shutdown and the window close
-        /// have been requested.
+        /// have been requested. It is reached even if one of those requests fails, because the
+        /// updater is already running by then.
         /// </summary>
         private void CloseProcess()
         {
-            Application.Current.Shutdown();
-            Application.Current.MainWindow.Close();
+            try
+            {
+                Application.Current.Shutdown();
+                Application.Current.MainWindow.Close();
+            }
+            catch { }
             System.Environment.Exit(0);
         }
 
         private void DoInvoke(dExitThread d)
         {
-            // Always invokes the delegate, running CloseProcess synchronously on the main window's
+            // Always invokes the delegate, running CloseProcess synchronously on the application's
             // UI thread, so confirming ends the app once the updater has started.
-            Application.Current.MainWindow.Dispatcher.Invoke(d);
+            Application.Current.Dispatcher.Invoke(d);
         }
 
 
